The 004 tests accept the SAM AV's RSA signatures only because the program's own `verify` says "Verification OK". No independent check confirms that a signature made on the module is a valid RSA signature under the slot's exported public key. The ATECC `getpub` export also has less coverage than the SAM AV one. Its refusal to overwrite an existing file, its `-y` override and its `--dump` form are not exercised. Nor is the argument handling of `samav-rsa sign`. These cases should be covered so a regression in any of these paths shows up.

The header of this test class says results are checked with .NET cryptography. For exported keys, the CSR and hashes that holds, but not for signatures. In SignsAndVerifiesAHash the signature written by `samav-rsa 1 sign` is fed back to `samav-rsa 1 verify`. The only assertion is that the output contains "Verification OK", so sign and verify are checked only against each other. If both used the wrong padding or hashed the digest a second time, they would agree and the test would still pass. The real consumers of these signatures are outside the module, so checking the signature with RSA in .NET is the check that matters.

The file already shows how to get the public key. `getpub -d` prints a PEM that starts with "-----BEGIN PUBLIC KEY-----", and in ManagesTheRsaKeysTheirCsrAndCertificate that PEM matches what .NET derives from the key. So I import the output of `samav-pki 1 getpub -d` into an RSA object. Then I call VerifyHash on the bytes of hash.bin and sig.bin with SHA256. The input really is a digest, so VerifyHash is the right call and VerifyData is not. For padding I use PKCS#1 v1.5, which the module probably uses. The CSR test builds its certificate with Pkcs1 too, and a deterministic scheme fits how the test compares signatures. I also assert that the signature is exactly pub.KeySize / 8 bytes long. That catches a truncated or padded file even before verification.

PKCS#1 v1.5 is deterministic, so the hex line printed by `sign --dump` should decode to exactly the bytes in sig.bin. Today the test only shows that the dumped signature verifies. An equality check is stricter and costs one line. Here is an example: hash.bin holds SHA-256 of the bytes 1, 2, 3, which is 32 bytes. Under the present lines, any pair of signature and verify that agree passes. Under the new lines, the signature must also verify in .NET and be as long as the key, and the dumped form must match the file byte for byte.

Sign writes an output file, and the SAM AV export actions refuse to overwrite an existing file without `-y`. So I also check that a second `sign` into the existing sig.bin reports "already exists". I check that `-y` makes it return 0, and that the rewritten file still holds the same bytes. This comes before the step that flips a bit in byte 10. That later step reads sig.bin back and still expects verify to fail with -12, which stays true because the rewrite leaves the content unchanged.

ManagesTheAteccKeys compares the slot 13 getpub file with the PEM .NET exports, and stops there. ManagesTheRsaKeysTheirCsrAndCertificate pins "already exists", `-y` and `--dump` for the SAM AV. The ATECC export probably shares that output handling, but nothing here proves it. So right after the first comparison I repeat getpub into ecpub.pem and expect "already exists". Then I repeat it with `-y` and expect code 0, and compare the file again. Finally I expect `getpub --dump` to contain the same PEM. That last assertion uses Contains, because the dump output may carry a trailing newline.

RefusesBadCommandLines pins "Missing input file name" for verify with one file. It does not cover sign. I add sign with no file at all, which should report the missing input. I also add sign with a digest file but neither an output name nor `--dump`, which should report "Missing output file name", matching the rule the file states for exports. For that second case the input has to exist. Otherwise the program might stop at the "does not exists" check first. So I write a real SHA-256 digest into a fresh file rather than reuse the nonexistent "a".

I considered a separate test method for the signature checks. That would need its own Scratch, genkey and digest, and would repeat most of SignsAndVerifiesAHash. Extending the existing flow keeps setup in one place, and the new checks run against the same key.

The class header promises .NET checks of the program's results, so I extend it to mention that signatures are verified against the exported public key. No existing assertion is loosened or removed. Every existing assertion keeps its expected text and code.

@@ -1,8 +1,9 @@
 /*
  * Runs the 004 program's samav, samav-pki, samav-rsa, atecc and ataes actions against the scratch
  * reader and checks the results with .NET cryptography. Keys exported by the program are imported
- * with RSA and ECDsa, and the CSR is parsed with CertificateRequest. Hashes are recomputed with
- * SHA256, and a self-signed certificate is round-tripped through the reader. The blank and init
+ * with RSA and ECDsa, and the CSR is parsed with CertificateRequest. Signatures made on the reader
+ * are verified with RSA against the exported public key. Hashes are recomputed with SHA256, and a
+ * self-signed certificate is round-tripped through the reader. The blank and init
  * actions are checked for the state they leave behind, and the last test pins the messages for
  * malformed command lines.
  */
@@ -118,11 +119,24 @@
             // sign writes the signature to the second file, and verify reads both files back.
             Assert.Equal(0, s.Run("004", "samav-rsa", "1", "sign", s.In("hash.bin"), s.In("sig.bin")).Code);
             Assert.Contains("Verification OK", s.Run("004", "samav-rsa", "1", "verify", s.In("hash.bin"), s.In("sig.bin")).Out);
+            // The signature must also hold outside the module: the slot 1 public key verifies it
+            // as PKCS#1 v1.5 over the SHA-256 digest, and it is exactly one key length long.
+            using RSA pub = RSA.Create();
+            pub.ImportFromPem(s.Run("004", "samav-pki", "1", "getpub", "-d").Out);
+            byte[] written = File.ReadAllBytes(s.In("sig.bin"));
+            Assert.Equal(pub.KeySize / 8, written.Length);
+            Assert.True(pub.VerifyHash(File.ReadAllBytes(s.In("hash.bin")), written, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // An existing signature file is not overwritten unless -y is given; the signature is
+            // deterministic, so the rewritten file holds the same bytes.
+            Assert.Contains("already exists", s.Run("004", "samav-rsa", "1", "sign", s.In("hash.bin"), s.In("sig.bin")).Out);
+            Assert.Equal(0, s.Run("004", "samav-rsa", "1", "sign", s.In("hash.bin"), s.In("sig.bin"), "-y").Code);
+            Assert.Equal(written, File.ReadAllBytes(s.In("sig.bin")));
             // --dump prints the signature instead of writing a file.
             var dumped = s.Run("004", "samav-rsa", "1", "sign", "--dump", s.In("hash.bin"));
             // The dumped signature is a hex line; decoded to bytes, it must verify just as the
             // file does.
             File.WriteAllBytes(s.In("dumped.bin"), Convert.FromHexString(dumped.Out.Trim()));
+            Assert.Equal(written, File.ReadAllBytes(s.In("dumped.bin")));
             Assert.Contains("Verification OK", s.Run("004", "samav-rsa", "1", "verify", s.In("hash.bin"), s.In("dumped.bin")).Out);
 
             File.WriteAllBytes(s.In("other.bin"), SHA256.HashData(new byte[] { 4 }));
@@ -152,6 +166,12 @@
             Assert.Equal(0, s.Run("004", "atecc", "13", "setpri", s.In("ec.pem")).Code);
             s.Run("004", "atecc", "13", "getpub", s.In("ecpub.pem"));
             Assert.Equal(key.ExportSubjectPublicKeyInfoPem(), File.ReadAllText(s.In("ecpub.pem")).Trim());
+            // As for the SAM AV, an existing file is kept unless -y is given, and --dump prints
+            // the same PEM to the console instead of writing a file.
+            Assert.Contains("already exists", s.Run("004", "atecc", "13", "getpub", s.In("ecpub.pem")).Out);
+            Assert.Equal(0, s.Run("004", "atecc", "13", "getpub", s.In("ecpub.pem"), "-y").Code);
+            Assert.Equal(key.ExportSubjectPublicKeyInfoPem(), File.ReadAllText(s.In("ecpub.pem")).Trim());
+            Assert.Contains(key.ExportSubjectPublicKeyInfoPem(), s.Run("004", "atecc", "13", "getpub", "--dump").Out);
 
             ECParameters p = key.ExportParameters(true);
             // --raw= gives the private scalar as hex, 32 bytes for P-256. getpub --raw prints the
@@ -185,6 +205,11 @@
             Assert.Contains("Missing output file name", s.Run("004", "samav-pki", "0", "getpub").Out);
             // verify needs both the digest file and the signature file.
             Assert.Contains("Missing input file name", s.Run("004", "samav-rsa", "0", "verify", s.In("a")).Out);
+            // sign needs the digest file, and without --dump also the signature file; the digest
+            // exists here so that only the missing output name is reported.
+            Assert.Contains("Missing input file name", s.Run("004", "samav-rsa", "0", "sign").Out);
+            File.WriteAllBytes(s.In("digest.bin"), SHA256.HashData(new byte[] { 5 }));
+            Assert.Contains("Missing output file name", s.Run("004", "samav-rsa", "0", "sign", s.In("digest.bin")).Out);
             Assert.Contains("does not exists", s.Run("004", "samav", "hash", s.In("none")).Out);
             // The key index must be numeric.
             Assert.Contains("A valid key index must be specified", s.Run("004", "atecc", "x", "genkey").Out);
